PdfDictionary can only hand out its entries as names. When an entry is itself a dictionary, reading it by key gives a name wrapped around it, and the only nested dictionary that can be fetched or created as such is the one under the parser's Xref.Stream key. Callers should be able to read, create on demand, store and delete a nested dictionary under any string key, and to tell whether an entry really is a dictionary. Names read and written by key, and the existing Xref.Stream lookup, must keep behaving exactly as they do today.

PdfDictionary maps string keys to stored objects, but its keyed access is typed for one kind of value only. The indexer returns a PdfName: a stored PdfName comes back as is, anything else is wrapped with new PdfName(value), and a missing key gives null. The setter likewise accepts only a PdfName. Nested dictionaries are an ordinary shape for this data, and nothing in the keyed access serves them.

The one exception is the static GetDictionary. It takes a container, works out its key from container.Owner.Parser.Xref.Stream, and adds an empty dictionary when the entry is missing. That is the behaviour a caller would want for other keys too, but the key is fixed inside the method, so nobody can ask for a different one. The cause is therefore not a faulty lookup. The dictionary-typed path was simply written for a single entry.

Take a dictionary whose "Resources" entry is a PdfDictionary. Today dict["Resources"] fails the cast to PdfName and returns a fresh PdfName built from that dictionary, which is the wrong type for someone who wants to look inside. With the new lines, FindDictionary("Resources") returns the stored PdfDictionary object itself, because AsDictionary tries the cast first. The indexer still returns the wrapped name for the same key, so code that relies on it sees no difference.

Now take a key that is absent, say "Font". The indexer gives null today and still will. FindDictionary("Font") also gives null, so a plain read never changes the data. GetOrAddDictionary("Font") creates an empty PdfDictionary, stores it and returns it, and a second call finds that stored object through FindDictionary instead of creating another. I want reading and creating to be separate calls, because a lookup that quietly adds an entry is a poor default for arbitrary keys.

I consider adding a key parameter to the static GetDictionary and decide against it. It works on a container handed in from outside and always creates a missing entry, whereas the new need belongs to an instance and includes a read that must not create. An overload with the same name but a different answer for a missing key would be easy to misread. Distinct names keep the two contracts apart, and a short comment inside the static method points to the call that takes any key.

Changing the indexer so that it returns the stored object whatever its type is the other obvious route. That would alter its declared type from PdfName and break every caller that uses the result as a name. Assigning a PdfName by key is an established habit in this program, so the indexer stays typed as it is and only gains a summary saying what happens to a nested dictionary read through it.

Storing needs care because the indexer setter does more than write a value. Null removes the key, and a real value goes through Parser.Xref.ReadStream before Data.SetValue. A nested dictionary stored by key should follow exactly the same rules, so I move that body into a private StoreEntry that takes a PdfObject, and let both the setter and SetDictionary call it. The order of the calls and the early return on null are unchanged, which means assigning a name or null through the indexer has the same effect as before.

The widening to PdfObject should be safe. ReadStream is already called with a PdfName in one place and a PdfDictionary in the other, and both classes derive directly from PdfObject, so its parameter is probably PdfObject. The same very likely holds for Data.SetValue, since the container already gives back entries that may be either type. A build confirms this at once, and it is the first thing I check.

The wrapping rule for dictionaries now has two users, so it moves into AsDictionary: cast if possible, otherwise construct a PdfDictionary from the object. The static GetDictionary reaches that point only after its null branch has returned, and FindDictionary tests for null itself, so the helper never receives null. For the static method the result is the same as with the present pattern match: the stored object when the type fits, a new view when it does not.

That wrapping leaves one ambiguity. If "Filter" holds a PdfName, FindDictionary("Filter") returns a PdfDictionary built from it, just as the static method treats an entry of another type. I keep the two consistent, but a caller then cannot judge from the result alone what was stored. IsDictionary answers that: it gives false for "Filter", true for the "Resources" example, and false for a missing key, where ContainsKey cannot separate the first two cases.

A wrapped view is not written back under its key, neither by the static method today nor by the new calls. Whether changes made through such a view reach the stored object depends on the PdfObject constructor that takes a source, and that still has to be checked before anyone writes through one. GetOrAddDictionary inherits the same limit when the key already holds something else. Replacing that entry silently would destroy data, so I prefer to leave it alone and let callers ask IsDictionary first, or overwrite deliberately with SetDictionary.

Tests should pin the missing-key cases first: FindDictionary returns null and ContainsKey stays false afterwards, while GetOrAddDictionary returns the same instance twice and makes ContainsKey true. Then SetDictionary with a dictionary should make FindDictionary return that very object, and SetDictionary with null should remove the key. For the existing surface, a name stored through the indexer should come back as the same object, assigning null should delete it, and the static GetDictionary should still return an existing dictionary entry unwrapped. The file's opening comment also claims that entries are read back as names, which stops being the whole truth, so it changes along with the code.

@@ -1,8 +1,9 @@
 /*
  * Models PDF values on top of PdfObject's Data container: names hold raw bytes, dictionaries map
- * string keys to entries that are read back as names, and dates print as text. The dictionary
- * indexer and GetDictionary both reshape whatever object is stored into the type the caller
- * expects, and they hand new entries to the parser's Xref.ReadStream before or after storing them.
+ * string keys to entries that are read back as names or as nested dictionaries, and dates print as
+ * text. The dictionary indexer, FindDictionary and GetDictionary all reshape whatever object is
+ * stored into the type the caller expects. New entries are handed to the parser's Xref.ReadStream
+ * before they are stored by key, or after in GetDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads and writes entries as names. A nested dictionary read through here comes back
+        /// wrapped in a name; FindDictionary gives it as a dictionary.
+        /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Types")]
         public PdfName this[string key]
         {
@@ -47,22 +52,12 @@
                 // PdfName built from it, and a missing key gives null.
                 return value as PdfName ?? (value == null ? null : new PdfName(value));
             }
-            set
-            {
-                // Assigning null deletes the key rather than storing a null entry.
-                if (value == null)
-                {
-                    Data.Remove(key);
-                    return;
-                }
-                // The entry goes through Xref.ReadStream before it is stored under the key.
-                Parser.Xref.ReadStream(value);
-                Data.SetValue(key, value);
-            }
+            set => StoreEntry(key, value);
         }
 
         internal static PdfDictionary GetDictionary(PdfObject.PdfDataContainer container)
         {
+            // This serves the Xref.Stream key only; GetOrAddDictionary takes any key.
             var key = container.Owner.Parser.Xref.Stream;
             var value = container.GetValue(key);
             // When the entry is missing, a new dictionary is added under the Xref.Stream key
@@ -74,10 +69,7 @@
                 container.Owner.Parser.Xref.ReadStream(created);
                 return created;
             }
-            // An existing entry of another type is wrapped in a PdfDictionary view built from it.
-            if (!(value is PdfDictionary result))
-                result = new PdfDictionary(value);
-            return result;
+            return AsDictionary(value);
         }
 
         /// <summary>
@@ -85,6 +77,35 @@
         /// fresh entry.
         /// </summary>
         internal static void RemoveDictionary(PdfObject.PdfDataContainer container) => container.Remove(container.Owner.Parser.Xref.Stream);
+
+        /// <summary>
+        /// Gets the nested dictionary stored under the key, or null when the key is missing. An
+        /// entry of another type comes back wrapped; IsDictionary tells the two apart.
+        /// </summary>
+        public PdfDictionary FindDictionary(string key)
+        {
+            var value = Data.GetValue(key);
+            return value == null ? null : AsDictionary(value);
+        }
+
+        /// <summary>
+        /// Gets the nested dictionary stored under the key, and adds an empty one first when the
+        /// key is missing.
+        /// </summary>
+        public PdfDictionary GetOrAddDictionary(string key)
+        {
+            var existing = FindDictionary(key);
+            if (existing != null)
+                return existing;
+            var created = new PdfDictionary();
+            StoreEntry(key, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Stores a nested dictionary under the key. Null deletes the key, as in the indexer.
+        /// </summary>
+        public void SetDictionary(string key, PdfDictionary value) => StoreEntry(key, value);
 
         public static void ResetXref(PdfParser source)
         {
@@ -94,6 +115,27 @@
         }
 
         public bool ContainsKey(string key) => Data.ContainsKey(key);
+
+        /// <summary>
+        /// Tells whether the entry under the key is stored as a dictionary. A missing key gives false.
+        /// </summary>
+        public bool IsDictionary(string key) => Data.GetValue(key) is PdfDictionary;
+
+        // An existing entry of another type is wrapped in a PdfDictionary view built from it.
+        private static PdfDictionary AsDictionary(PdfObject value) => value as PdfDictionary ?? new PdfDictionary(value);
+
+        private void StoreEntry(string key, PdfObject value)
+        {
+            // Storing null deletes the key rather than keeping a null entry.
+            if (value == null)
+            {
+                Data.Remove(key);
+                return;
+            }
+            // The entry goes through Xref.ReadStream before it is stored under the key.
+            Parser.Xref.ReadStream(value);
+            Data.SetValue(key, value);
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("({Value})")]
